Revive progress on a downed player never goes down. Once a teammate has transferred some health, it stays banked for as long as the countdown lasts. A helper can give a little, walk away, and come back later with nothing lost. We want an optional decay: once no donation or health-pack contribution has arrived for a configurable grace period, banked progress drains at a configurable rate while the player is still waiting. The HUD should be able to tell when draining is happening. Existing sessions built without these settings must behave exactly as they do now.

Today `TransferredHp` only ever grows. `TryDonate` and `AddHealthPackContribution` both raise it, capped at `RequiredTransferHp`. `Advance` touches only `_helpPauseRemaining`, `SecondsRemaining` and `State`. Nothing in the class ever lowers the amount already transferred. The result is that `Progress01` and `RemainingTransferHp` are monotonic for the whole life of a session. For a last-chance mechanic that is a design gap. A helper can donate a few points, leave to fight, and return to find the bar exactly where they left it, so there is no reason to stay committed to a revive.

I want the drain to be opt-in and configured per session, alongside the countdown and the revive target. The natural place is the constructor. It already validates its arguments and throws `ArgumentOutOfRangeException` with the parameter name. The registry creates sessions with three positional arguments and the tests do the same, so I add two optional trailing parameters, `progressDecayHpPerSecond` and `progressDecayDelaySeconds`, both defaulting to 0. Every current call still compiles and gets a session whose rate is zero, which means no decay at all. Unlike the first three values, these two may legitimately be zero. They need a non-negative-finite check rather than `IsPositiveFinite`, so I add a small `IsNonNegativeFinite` helper next to the existing ones. Negative, NaN or infinite values throw, naming the argument, the same way the others do.

I considered hanging decay off the existing pause machinery, since `PauseCountdownFor` already models "someone is helping right now". The plugin calls it with 0.25 s, probably while a helper is engaged. But a pause says nothing about whether health is actually flowing. A helper standing next to the player with their own health at the reserve keeps the countdown paused while `TryDonate` returns a no-transfer result. Tying decay to the pause would let that helper freeze progress forever without giving anything. So the clock I need is "seconds since the last contribution that actually moved `TransferredHp`". I track it in a new private field, `_secondsSinceContribution`.

That field is reset to zero in exactly two places. The first is in `TryDonate`, right after `TransferredHp` is raised by `requestedAmount`. That point is only reached when the amount exceeded `Epsilon`, so failed or empty donations do not reset the clock. The second is in `AddHealthPackContribution`, right after its own increase. That point is only reached for a positive finite amount while the session is waiting. If either call completes the revive, the reset does no harm, because the state becomes `Revived` and `Advance` ignores the session from then on.

The clock advances in `Advance`, and this is the subtle part. The current method drains the pause first and subtracts what it used from `deltaSeconds`. If the pause swallowed the whole delta, it returns early before the countdown moves. If I placed decay after that block, a paused countdown would both skip decay and feed it a shortened delta, which brings back the coupling I just rejected. So decay runs right after the existing guard (`State != DownedState.WaitingForHelp || !IsPositiveFinite(deltaSeconds)`) and before any pause handling, with the full, untouched delta. The guard still applies, so ended sessions and bad deltas neither decay nor advance the clock.

The decay step lives in a private `ApplyProgressDecay`. It records the clock before, adds the delta, and returns early if the rate is not positive or nothing is banked. Then it works out how much of this delta lies past the grace period: the new clock value minus the larger of the old clock value and `ProgressDecayDelaySeconds`. If that is not positive, nothing drains. Otherwise `TransferredHp` drops by rate times that span, is clamped at zero, and snaps to exactly zero when it lands within `Epsilon`. That matches how the rest of the class treats near-zero amounts.

Splitting the delta this way matters for frame-rate independence. Suppose the rate is 2 hp/s, the delay is 3 s, 10 hp is banked and the last contribution was 2.5 s ago. An `Advance(1f)` under the present lines leaves `TransferredHp` at 10. Under the new lines the clock moves from 2.5 to 3.5. Only 0.5 s of that is past the delay, so 1 hp drains and 9 remains. Had I charged the whole second, a single large frame straddling the threshold would drain twice as much as the same time split into small frames.

A second example covers the default path. `new DownedSession(10f, 50f, 15f)` followed by a donation and any number of `Advance` calls behaves as before. The clock still counts up, but with a zero rate `ApplyProgressDecay` returns before touching `TransferredHp`. Countdown, pause and expiry logic are untouched below the new call, so the existing expectations hold: 24 hp left on the donor, a revive at 30 hp transferred, and `TransferredHp` equal to 50.

Decay cannot push progress past the target or cause a revive, since it only subtracts. It also cannot change `State`. Expiry is still decided only by `SecondsRemaining` further down in `Advance`. So if the countdown runs out in the same tick, the session expires with whatever progress was left after decay, and no caller depends on that value once the session has expired. `RemainingTransferHp` and `Progress01` are computed from `TransferredHp`, so they reflect the drain automatically. The HUD bar, which scales by `Progress01`, will shrink with no change on its side. The plugin reads `RemainingTransferHp` to size health-pack contributions, so it will ask for more once progress has drained, which is the intended effect.

For the HUD I expose three read-only members. `ProgressDecayHpPerSecond` and `ProgressDecayDelaySeconds` echo the configuration. `IsProgressDecaying` is true while the session is waiting, the rate is positive, something is banked, and the clock has reached the delay. That sits naturally beside `IsCountdownPaused`, which is also a state-gated convenience flag. I considered exposing the raw clock as well, but a boolean is enough for a hint line and keeps the internal counter free to change.

The edge cases are these. A delay of zero means decay begins on the first `Advance` after a contribution. That is consistent, because the span past the delay is then the whole delta. A rate of zero with a non-zero delay is valid and inert. The clock keeps accumulating while nothing is banked. That is harmless: `ApplyProgressDecay` bails out when `TransferredHp` is zero, and the next contribution resets the clock anyway.

Comments need updating too. The file header currently says progress comes from donations and health packs. I add a sentence saying progress can also drain when help stops. The constructor summary says "All three values must be finite and greater than zero", which becomes wrong once there are five parameters, so it is rewritten to cover both groups. The `Advance` summary gains a note that decay uses the full delta regardless of any pause, with the worked numbers from above. The comment in `AddHealthPackContribution` gains a line about resetting the decay clock.

Tests should cover several cases. A session with the default arguments never loses progress across a long `Advance`. The straddling example should give exactly 9 after one `Advance(1f)` and 7 after a further `Advance(1f)`. A donation inside the grace period restarts it. An active countdown pause does not prevent decay. Progress clamps at zero rather than going negative. `IsProgressDecaying` flips from false to true as the delay is crossed. Finally, constructing with a negative or NaN rate or delay throws `ArgumentOutOfRangeException`, naming that parameter.

@@ -4,7 +4,9 @@
  * after that every changing call is ignored. Time moves through Advance, which uses up any pause
  * before the countdown runs. Revive progress comes from per-tick donations or lump health-pack
  * contributions, both capped at the required amount. DonationResult reports what one donation
- * attempt took from the donor and the state that followed.
+ * attempt took from the donor and the state that followed. Revive progress can optionally decay:
+ * once no contribution has arrived for a configured delay, TransferredHp drains at a configured
+ * rate while the session is still waiting. With the default rate of zero, progress never drains.
  */
 using System;
 
@@ -21,6 +23,11 @@
         /// Pause seconds still owed; Advance drains this before SecondsRemaining moves.
         /// </summary>
         private float _helpPauseRemaining;
+        /// <summary>
+        /// Advance time since the last donation or health-pack contribution that moved
+        /// TransferredHp; decay starts once this passes ProgressDecayDelaySeconds.
+        /// </summary>
+        private float _secondsSinceContribution;
 
         public DownedState State { get; private set; } = DownedState.WaitingForHelp;
         public float SecondsRemaining { get; private set; }
@@ -29,6 +36,17 @@
         public float RevivedHealth { get; }
         public bool IsCountdownPaused => State == DownedState.WaitingForHelp && _helpPauseRemaining > Epsilon;
 
+        /// <summary>Hp per second drained from TransferredHp once help stops; 0 disables decay.</summary>
+        public float ProgressDecayHpPerSecond { get; }
+        /// <summary>Seconds without a contribution before decay begins.</summary>
+        public float ProgressDecayDelaySeconds { get; }
+        /// <summary>True while banked revive progress is currently draining.</summary>
+        public bool IsProgressDecaying =>
+            State == DownedState.WaitingForHelp
+            && ProgressDecayHpPerSecond > 0f
+            && TransferredHp > Epsilon
+            && _secondsSinceContribution >= ProgressDecayDelaySeconds;
+
         public float RemainingTransferHp => Math.Max(0f, RequiredTransferHp - TransferredHp);
         /// <summary>
         /// Runs from 0 to 1. The constructor requires RequiredTransferHp to be positive, so the
@@ -37,18 +55,28 @@
         public float Progress01 => RequiredTransferHp <= 0f ? 1f : Clamp01(TransferredHp / RequiredTransferHp);
 
         /// <summary>
-        /// All three values must be finite and greater than zero; otherwise
-        /// ArgumentOutOfRangeException is thrown, naming the bad argument.
-        /// </summary>
-        public DownedSession(float countdownSeconds, float requiredTransferHp, float revivedHealth)
+        /// The first three values must be finite and greater than zero; the two decay values must
+        /// be finite and zero or greater. Otherwise ArgumentOutOfRangeException is thrown, naming
+        /// the bad argument. Leaving the decay rate at zero keeps revive progress from draining.
+        /// </summary>
+        public DownedSession(
+            float countdownSeconds,
+            float requiredTransferHp,
+            float revivedHealth,
+            float progressDecayHpPerSecond = 0f,
+            float progressDecayDelaySeconds = 0f)
         {
             if (!IsPositiveFinite(countdownSeconds)) throw new ArgumentOutOfRangeException(nameof(countdownSeconds));
             if (!IsPositiveFinite(requiredTransferHp)) throw new ArgumentOutOfRangeException(nameof(requiredTransferHp));
             if (!IsPositiveFinite(revivedHealth)) throw new ArgumentOutOfRangeException(nameof(revivedHealth));
+            if (!IsNonNegativeFinite(progressDecayHpPerSecond)) throw new ArgumentOutOfRangeException(nameof(progressDecayHpPerSecond));
+            if (!IsNonNegativeFinite(progressDecayDelaySeconds)) throw new ArgumentOutOfRangeException(nameof(progressDecayDelaySeconds));
 
             SecondsRemaining = countdownSeconds;
             RequiredTransferHp = requiredTransferHp;
             RevivedHealth = revivedHealth;
+            ProgressDecayHpPerSecond = progressDecayHpPerSecond;
+            ProgressDecayDelaySeconds = progressDecayDelaySeconds;
         }
 
         /// <summary>
@@ -56,10 +84,17 @@
         /// Example: with 1.5 s of pause left and a 2 s delta, the pause drops to 0 and only 0.5 s
         /// comes off the countdown. If 0.3 s were left, the countdown would clamp to 0 and the
         /// state would become Expired.
+        /// Progress decay uses the full delta whether or not the countdown is paused. Example: rate
+        /// 2 hp/s, delay 3 s, 10 hp banked and 2.5 s since the last contribution; a 1 s delta puts
+        /// 0.5 s past the delay, so 1 hp drains and 9 hp remain.
         /// </summary>
         public void Advance(float deltaSeconds)
         {
             if (State != DownedState.WaitingForHelp || !IsPositiveFinite(deltaSeconds)) return;
+
+            // Decay runs before the pause so that a paused countdown does not shield progress:
+            // only an actual contribution restarts the grace period.
+            ApplyProgressDecay(deltaSeconds);
 
             // Any remaining pause time is used up before the countdown runs.
             if (_helpPauseRemaining > Epsilon)
@@ -119,6 +154,7 @@
                 return DonationResult.NoTransfer(donorCurrentHealth, TransferredHp, State);
 
             TransferredHp = Math.Min(RequiredTransferHp, TransferredHp + requestedAmount);
+            _secondsSinceContribution = 0f;
             // Revival happens once the total is within Epsilon of the target, and the total then
             // snaps to exactly the target.
             if (TransferredHp + Epsilon >= RequiredTransferHp)
@@ -134,9 +170,11 @@
         public bool AddHealthPackContribution(float amount)
         {
             // Any positive finite amount is accepted with no per-call cap. Anything beyond the
-            // target is discarded, and true is still returned.
+            // target is discarded, and true is still returned. An accepted contribution restarts
+            // the decay grace period.
             if (State != DownedState.WaitingForHelp || !IsPositiveFinite(amount)) return false;
             TransferredHp = Math.Min(RequiredTransferHp, TransferredHp + amount);
+            _secondsSinceContribution = 0f;
             if (TransferredHp + Epsilon >= RequiredTransferHp)
             {
                 TransferredHp = RequiredTransferHp;
@@ -156,7 +194,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the time-since-contribution clock and drains TransferredHp for the part of the
+        /// delta that lies past the grace period, so the result does not depend on frame size.
+        /// </summary>
+        private void ApplyProgressDecay(float deltaSeconds)
+        {
+            float before = _secondsSinceContribution;
+            _secondsSinceContribution = before + deltaSeconds;
+            if (ProgressDecayHpPerSecond <= 0f || TransferredHp <= 0f) return;
+
+            float decaySeconds = _secondsSinceContribution - Math.Max(before, ProgressDecayDelaySeconds);
+            if (decaySeconds <= 0f) return;
+
+            TransferredHp = Math.Max(0f, TransferredHp - ProgressDecayHpPerSecond * decaySeconds);
+            if (TransferredHp <= Epsilon) TransferredHp = 0f;
+        }
+
         private static bool IsPositiveFinite(float value) => IsFinite(value) && value > 0f;
+        private static bool IsNonNegativeFinite(float value) => IsFinite(value) && value >= 0f;
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         private static float Clamp01(float value) => Math.Max(0f, Math.Min(1f, value));
     }
